The style builder for mxGraph cells repeats itself more than its small job warrants. Every overload that accepts a style value writes to the storage on its own, the five interaction flags that are switched off by default are spelled out as near-identical statements, and the semicolon that separates style parts is written in two places. A change to how entries are stored or joined therefore has to be made several times and can easily be missed once. Please simplify this so each rule lives in one place. The generated style strings, including their order, must stay exactly as they are.

The class collects key/value pairs in `_dict` and turns them into one style string. The job is small, but three of its rules are written more than once. Each `AddOrUpdate` overload assigns to `this._dict[key]` itself, the constructor has five statements that differ only in the key they set to 0, and `ToStyle` uses ";" once inside `string.Join` and again when it puts the type in front. None of this produces a wrong result today. The cost is that a change to any one rule has to be repeated by hand, and a missed copy would show up only as a subtly different style on some cells.

The overloads are the clearest case. What really differs between them is the conversion to text: int and float use the invariant culture, and a colour goes through `ToHtml`. Storing the result is the same act every time. I let the string overload be the only one that touches `_dict`, and the other three convert and then hand over the text. The calls bind to the string overload because the argument is already a string, so there is no recursion. Passing the raw `value` along would be the mistake to avoid, since an int would then select the int overload again and never return.

It is tempting to go further and let the int overload forward to the float one, because their bodies look identical. I don't want that. A float cannot hold every int exactly, so 16777217 would lose its last digit on the way, and large numbers could come out in exponent form. Two overloads with one short conversion each are a fair price for keeping integers exact. A shared formatting helper taking an interface would box the values and save nothing worth having.

For the constructor I separate the two groups of defaults. Fill colour, stroke colour and stroke width are about appearance and have values of different kinds, so they stay as plain calls. The other five, "editable", "bendable", "movable", "resizable" and "ungroupable", are one idea: the user must not be able to alter the cell. They become a named static array that a loop sets to 0. A table holding all eight defaults would look more uniform, but it would force the stroke width into text and hide the difference between the groups.

Order matters here, because the entries are joined in the sequence the dictionary yields them, which in practice is insertion order as long as nothing is removed. The loop runs after the three appearance defaults and the array lists the keys in the sequence the statements use now, so the insertion order is the same. While I am there, `_dict` can be created at its declaration and both fields can be readonly, since neither has a reason to be reassigned after construction. That makes it plain that only the contents change.

In `ToStyle` I treat the type as simply the first part of the list instead of text glued on after the join. The parts are the key=value strings, a non-blank type is placed ahead of them, and a single `string.Join` supplies every separator. The blank check stays as it is, so a null or whitespace type still adds nothing. The two approaches would differ in one theoretical case: with no entries at all, the present code gives "group;" and the new code would give "group". That cannot arise, because the constructor always seeds entries and the overloads only add or replace them.

As a concrete example, a generator built with "text" and left alone gives a string that starts with "text;" and ends with "editable=0;bendable=0;movable=0;resizable=0;ungroupable=0". That holds under the present lines and under the new ones. Likewise, `AddOrUpdate` with a key and 1.5f stores "1.5" both ways, even when the current culture writes a decimal comma, because the invariant conversion still happens before the text is handed over.

Callers need no adjustment. The shape elements construct the generator with types such as "ellipse", "image" and "group", the lines symbol constructs it without one, and they pass strings and colours to `AddOrUpdate`. All public signatures keep their names and parameter types, so overload resolution at those call sites is unaffected. A null key still fails in the dictionary's setter, just one call deeper.

A test should pin the complete output, since the promise is that nothing moves. I would compare the full string for a generator with a type and for one without, then replace a seeded key such as "editable" and check that its value changes while its position does not. One case each for an int, a float under a comma culture and a colour would cover the forwarding overloads, and a whitespace type would confirm that no stray leading semicolon appears.

@@ -16,8 +16,20 @@
   /// </summary>
   internal  class MxGraphStylesGenerator
   {
-    private Dictionary<string, string> _dict;
-    private string _type;
+    /// <summary>
+    /// Interactions that are switched off by default, in the order they appear in the style.
+    /// </summary>
+    private static readonly string[] DisabledInteractionKeys =
+    {
+      "editable",
+      "bendable",
+      "movable",
+      "resizable",
+      "ungroupable"
+    };
+
+    private readonly Dictionary<string, string> _dict = new Dictionary<string, string>();
+    private readonly string _type;
 
     /// <summary>
     /// The type is null here, so ToStyle adds no prefix.
@@ -28,26 +40,29 @@
 
     public MxGraphStylesGenerator(string type)
     {
-      _dict = new Dictionary<string, string>();
       _type = type;
       AddOrUpdate(mxConstants.STYLE_FILLCOLOR, mxConstants.NONE);
       AddOrUpdate(mxConstants.STYLE_STROKECOLOR, mxConstants.NONE);
       AddOrUpdate(mxConstants.STYLE_STROKEWIDTH, 0);
-      AddOrUpdate("editable", 0);
-      AddOrUpdate("bendable", 0);
-      AddOrUpdate("movable", 0);
-      AddOrUpdate("resizable", 0);
-      AddOrUpdate("ungroupable", 0);
+      foreach (var key in DisabledInteractionKeys)
+      {
+        AddOrUpdate(key, 0);
+      }
     }
 
 
+    /// <summary>
+    /// The only place that stores an entry. The other overloads convert their value to text and
+    /// end up here.
+    /// </summary>
     public void AddOrUpdate(string key, string value)
     {
       this._dict[key] = value;
     }
+
     public void AddOrUpdate(string key, int value)
     {
-      this._dict[key] = value.ToString(CultureInfo.InvariantCulture);
+      AddOrUpdate(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -56,12 +71,12 @@
     /// </summary>
     public void AddOrUpdate(string key, float value)
     {
-      this._dict[key] = value.ToString(CultureInfo.InvariantCulture);
+      AddOrUpdate(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void AddOrUpdate(string key, System.Drawing.Color color)
     {
-      this._dict[key] = color.ToHtml();
+      AddOrUpdate(key, color.ToHtml());
     }
 
     public override string ToString()
@@ -71,14 +86,14 @@
 
     public string ToStyle()
     {
-      // Each entry becomes key=value, separated by semicolons. A non-blank type is put in front,
-      // so "group" yields "group;" followed by the pairs.
-      var style = string.Join(";", this._dict.Select(kvp => kvp.Key + "=" + kvp.Value));
+      // Each entry becomes a key=value part. A non-blank type is the first part, so "group"
+      // yields "group;" followed by the pairs. The join supplies every semicolon.
+      var parts = this._dict.Select(kvp => kvp.Key + "=" + kvp.Value);
       if (!string.IsNullOrWhiteSpace(this._type))
       {
-        style = this._type + ";" + style;
+        parts = new[] { this._type }.Concat(parts);
       }
-      return style;
+      return string.Join(";", parts);
     }
   }
 }
